The test community has a fixed cast of members, written once when the fixture is built. A test that needs somebody of its own, to move, rename or delete, must either alter one of the shared members that other tests rely on or write the rows itself and match the current password storage mode. Let a test put an extra member into the community, optionally placed in a group and rank, and take that member out again. Such a member must sign in with the usual test password in either storage mode. The existing members stay as they are.

The constructor writes four members in one loop and then three relations in another. Both loops are inline, so nothing outside the constructor can create a member the way the fixture does. The sign-in tests lean on those seeded people by key and by user id: they sign in as alice and bob and compare the returned user's key with the fixture's constants. A test that wants to change or delete somebody therefore has no safe subject, because the same databases serve everything that shares the fixture.

A test could send its own INSERT, but the password column makes that awkward. The seeding statement has 'pw' written into the SQL, which is right only while CryptType is 0. SetCryptType rewrites Passwd for every row present at that moment and keeps no record of the form it wrote. A row inserted after a switch to 1 with the plain text would sit among hashed ones, and the server would probably refuse its sign-in. So the knowledge of how a password is currently stored has to live in the fixture.

I want one helper that inserts a member and, when a group is given, the matching relation, plus one that takes both out. The constructor should go through the same helper instead of keeping a second copy of the two INSERT statements. Then the seeded people and the extra ones cannot drift apart, and a column added later is handled in one place. The four seeding calls also read better than two arrays that have to be matched up by key.

For the password I keep the stored form in a private static field. SetCryptType computes the value as it does now, assigns it to the field and uses the field in its UPDATE; the insert reads the same field. The alternative is to read CryptType back from CD_Server on each insert, but that needs a query helper, and the lines I am working in only execute statements. Passing the storage mode as an argument would push the problem back onto every test. The field has to be static because SetCryptType is static and callers use it that way. The constructor sets it to the plain form right after inserting the CryptType 0 row, so a second fixture in one process does not start from whatever the first one left behind.

Take SetCryptType(1) followed by a new member with key 5, user id "guest", in group Dev. With the present insert text the Passwd column would receive the literal pw. With the new helper it receives the Base64 of the SHA-256 of pw, exactly what the other rows hold, and the relation row is Dev, Staff, 5. After SetCryptType(0) the UPDATE covers the guest too, since it has no WHERE clause, and the column goes back to pw.

The seeded data must come out the same. Admin is the only one with bAdmin true, in Company as Manager; Alice is Manager in Sales and has the birthday; Bob is Staff in Dev; Carol has no relation at all. That last case is why the group is optional and the relation is skipped without one. A missing birthday still has to reach the database as DBNull.Value, so the nullable date is boxed and coalesced. Members and relations now alternate while seeding, but within each table the order of rows is unchanged.

Removal deletes the relation before the member, which is the safe order if a foreign key exists between them. It does not touch other tables: if a test has the extra member create records elsewhere, cleaning those up remains that test's job. Whether the running server picks up a new row immediately or holds members in memory still has to be checked. The caller also chooses the key, and it must not be one of the seeded members' keys.

A test should pin down three things. An added member signs in with pw under CryptType 0 and also when added after SetCryptType(1), returning the key it was given. One added without a group gets no relation, like Carol. After removal the same sign-in no longer succeeds, while alice and bob still sign in as before.

@@ -23,20 +23,24 @@
         public const int Company = 10, Sales = 11, Dev = 12, Manager = 1, Staff = 2;
         public static readonly DateTime AliceBirthday = new DateTime(1990, 6, 15);
 
+        /// <summary>The test password "pw" as the community stores it at present (see SetCryptType).</summary>
+        private static string storedPassword;
+
         private ServiceHost coreHost;
         private ServiceHost fileStorageHost;
 
         public ServerFixture()
         {
             ExecuteCommunity("INSERT INTO CD_Server (CryptType) VALUES (0)");
+            storedPassword = "pw";
             foreach (var group in new object[][] { new object[] { Company, -1, "Company", 0 }, new object[] { Sales, Company, "Sales", 1 }, new object[] { Dev, Company, "Dev", 2 } })
                 ExecuteCommunity("INSERT INTO CD_Group (K_GroupID, K_GroupID_P, GroupName, Position) VALUES (@p0, @p1, @p2, @p3)", group);
             ExecuteCommunity("INSERT INTO CD_Rank (K_RankID, RankName) VALUES (@p0, @p1)", Manager, "Manager");
             ExecuteCommunity("INSERT INTO CD_Rank (K_RankID, RankName) VALUES (@p0, @p1)", Staff, "Staff");
-            foreach (var member in new object[][] { new object[] { Admin, "admin", "Admin", true, DBNull.Value }, new object[] { Alice, "alice", "Alice", false, AliceBirthday }, new object[] { Bob, "bob", "Bob", false, DBNull.Value }, new object[] { Carol, "carol", "Carol", false, DBNull.Value } })
-                ExecuteCommunity("INSERT INTO CD_Member (K_MemberID, MemberID, MemberName, Passwd, bAdmin, BirthDay) VALUES (@p0, @p1, @p2, 'pw', @p3, @p4)", member);
-            foreach (var relation in new[] { new[] { Company, Manager, Admin }, new[] { Sales, Manager, Alice }, new[] { Dev, Staff, Bob } })
-                ExecuteCommunity("INSERT INTO CD_Relation (K_GroupID, K_RankID, K_MemberID) VALUES (@p0, @p1, @p2)", relation[0], relation[1], relation[2]);
+            AddMember(Admin, "admin", "Admin", Company, Manager, admin: true);
+            AddMember(Alice, "alice", "Alice", Sales, Manager, birthDay: AliceBirthday);
+            AddMember(Bob, "bob", "Bob", Dev, Staff);
+            AddMember(Carol, "carol", "Carol");
             OpenHosts();
         }
 
@@ -79,11 +83,35 @@
             CloseHosts();
         }
 
-        /// <summary>Switches the community to passwords stored hashed (CryptType 1, Base64 of SHA-256) or back to plain ones.</summary>
+        /// <summary>
+        /// Switches the community to passwords stored hashed (CryptType 1, Base64 of SHA-256) or back to
+        /// plain ones, for the members there are and those AddMember adds later.
+        /// </summary>
         public static void SetCryptType(int cryptType)
         {
             ExecuteCommunity("UPDATE CD_Server SET CryptType = @p0", cryptType);
-            ExecuteCommunity("UPDATE CD_Member SET Passwd = @p0", cryptType == 1 ? Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("pw"))) : "pw");
+            storedPassword = cryptType == 1 ? Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("pw"))) : "pw";
+            ExecuteCommunity("UPDATE CD_Member SET Passwd = @p0", storedPassword);
+        }
+
+        /// <summary>
+        /// Adds a member with the password "pw", in the given group and rank, or in no group at all. A test
+        /// that changes or deletes a member adds its own, under a key the seeded members do not use, and
+        /// takes it out again with RemoveMember.
+        /// </summary>
+        public static void AddMember(int key, string userId, string name, int? group = null, int rank = Staff, bool admin = false, DateTime? birthDay = null)
+        {
+            ExecuteCommunity("INSERT INTO CD_Member (K_MemberID, MemberID, MemberName, Passwd, bAdmin, BirthDay) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                key, userId, name, storedPassword, admin, (object)birthDay ?? DBNull.Value);
+            if (group != null)
+                ExecuteCommunity("INSERT INTO CD_Relation (K_GroupID, K_RankID, K_MemberID) VALUES (@p0, @p1, @p2)", group.Value, rank, key);
+        }
+
+        /// <summary>Takes a member out of the community, with its places in groups.</summary>
+        public static void RemoveMember(int key)
+        {
+            ExecuteCommunity("DELETE FROM CD_Relation WHERE K_MemberID = @p0", key);
+            ExecuteCommunity("DELETE FROM CD_Member WHERE K_MemberID = @p0", key);
         }
 
         /// <summary>A Core channel with the client's binding (001 ClientExHelper.CreateCoreBinding).</summary>
